The USB input stream can only be consumed one byte at a time. Asking it for a block always returns 0, which standard stream code takes as end of data, and it reports itself as not readable even while the pipe is open. Block reads should deliver the bytes the device sent, following the same timeout and end-of-stream rules as single-byte reads, reject invalid arguments, and mix safely with single-byte reads. The stream should say it is readable while its pipe is open. Once the end is reached, asking again should report the end again, not fail on a null reference.

The class derives from the standard stream type, but only `ReadByte` does any real work. `Read(byte[] buffer, int offset, int count)` returns 0 whatever it is given, and `CanRead` returns false. In the stream contract, a 0 from `Read` for a non-zero count means that the data has ended. So any helper that reads blocks sees an empty stream while the device may be sending normally, and any helper that checks `CanRead` first refuses the stream outright.

Nothing in the data path stands in the way of block reads. Each refill puts at most one maximum-size packet into `BUFFER`, and `BUFFER_INDEX` marks the next unread byte. `ReadByte` takes one byte and moves the index on. A block read can take several bytes from the same buffer with the same index, and then the two calls can be mixed in any order without losing or repeating a byte.

The part that needs care is what happens when the buffer is used up. `ReadByte` holds that logic inside its loop: it refills, hands out a byte if one arrived, returns -1 if the pipe has gone, throws an `IOException` with "Read timed out" on a bulk pipe, and goes round again on an interrupt pipe. Copying these rules into `Read` would leave two versions that can drift apart. I would rather move them into one private method, `WaitForData`, which returns true when there is an unread byte and false when there is none and the pipe is closed. `ReadByte` turns false into -1 and `Read` turns it into 0.

A tempting shortcut is to have `Read` call `ReadByte` repeatedly until `count` is satisfied. That is wrong for this device. If the caller offers 100 bytes and the device sends a packet of 5 and then falls silent, the sixth `ReadByte` on a bulk pipe times out and throws, and the five bytes already taken are lost to the caller. On an interrupt pipe the same call waits with no limit while holding data that the caller could have had. So `Read` waits only when nothing is buffered, and returns as soon as it has something.

It follows that one `Read` returns at most one packet. The stream contract allows a short count, and callers who need an exact amount already have to loop. I also consider issuing one larger transfer for a large request, to save round trips. That would need a second buffer and a decision about bytes that arrive before a timeout, which depends on how the driver reports a partly completed transfer. That still has to be checked, so I stay with the existing packet buffer.

There is one defect in the existing loop that block reads would make more visible. When the buffer is empty, it calls `ReadFromUsb` before it looks at `PIPE`. After two non-timeout failures the pipe is closed and the first `ReadByte` returns -1, provided the failed transfer left no bytes. The next `ReadByte` goes straight back to `ReadFromUsb`, which evaluates `PIPE.ReadSync` on a null `PIPE` and throws a `NullReferenceException`. Block consumers commonly ask again after seeing the end, so the end has to be repeatable. `WaitForData` tests `PIPE` before refilling, and both read calls gain from that.

That is a change for a caller of `ReadByte`, although a mild one: after the pipe is closed and the buffer is drained, it now gets -1 every time. Bytes still unread in the buffer when the pipe closes are handed out first, as they are today, because the buffer check comes before the pipe check.

Take a bulk pipe whose next packet holds the three bytes 0x10, 0xFF and 0x20, and a caller that asks `Read` for 10 bytes at offset 2. Under the present lines the result is 0, the array is untouched and the device is never asked. Under the new lines `WaitForData` refills the buffer, `Read` returns 3, and positions 2, 3 and 4 of the array hold 0x10, 0xFF and 0x20. If `ReadByte` is called first, it returns 16, and the same `Read` then returns 2 with 0xFF at position 2.

Now take a pipe that has closed itself after repeated failures with nothing buffered. Today a first `ReadByte` gives -1 and a second one throws the null reference. With the new lines the first, second and any later `ReadByte` give -1, and `Read` for 10 bytes gives 0 each time.

The timeout rules stay as they are. On a bulk pipe, a refill that leaves the buffer empty while the pipe is open throws the same exception type with the same text, from `Read` as well as from `ReadByte`. Returning 0 there would be the wrong signal, since it would turn a quiet second into a permanent end. On an interrupt pipe both calls keep waiting. The program opens this stream on both a bulk-in and an interrupt-in endpoint, so both branches matter.

`Read` also has to behave sensibly with awkward arguments. A null array, a negative offset or count, and a range that runs past the array each get the usual argument exceptions, checked before any device access so that a bad call cannot consume a packet. I write the range check as `buffer.Length - offset < count`, because adding offset and count could overflow. A count of 0 returns 0 at once without waiting. This does mean that a call which used to return 0 for nonsense arguments now throws.

For `CanRead` I return whether `PIPE` is still set. That is true from successful construction until the pipe is closed, whether by the caller or by the failure path, and it matches how standard streams answer after closing. A constant true would be simpler, but it would claim readability for a pipe that can no longer deliver anything new. `CanSeek` stays false, and the neighbouring `SetLength` and `Write` remain empty, because neither writing nor positioning is part of this need.

The copy itself is a plain loop that masks each element with 0xFF, as `ReadByte` does. A block copy would be shorter, but with a packet as the upper bound the gain is probably negligible, and the mask keeps the conversion to `byte` independent of the signedness of the driver buffer's elements. The comments beside the refill logic name `ReadByte` as the one that decides what follows a timeout or a closed pipe; they have to name the shared wait instead, and the class description should mention both ways of reading.

Tests should pin down the mixed case above, a request smaller than the packet followed by one that collects the rest, and a request larger than the packet that returns only what arrived. They should also cover the bulk timeout throwing from `Read`, an interrupt timeout followed by data, repeated end results after the pipe closes, and rejection of bad ranges without a transfer. `CanRead` should be checked before and after `Close`. Because the constructor binds a real pipe, these probably need either a device or a substitute for the pipe class.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Packet size FX2LP is 2^6 as specified in the device descriptor, thus 64.
     /// This is the number of bytes in the data buffer for read.
-    /// <see cref="ReadByte"/> This class reads from a specified pipe (endpoint).
+    /// This class reads from a specified pipe (endpoint), one byte at a time with
+    /// <see cref="ReadByte"/> or a block at a time with <see cref="Read(byte[], int, int)"/>.
+    /// Both take their bytes from the same packet buffer, so they can be mixed without losing or
+    /// repeating data.
     /// </summary>
     public class UsbInputStreamSynch : System.IO.Stream
     {
@@ -97,7 +100,7 @@
             }
 
             // The buffer is exactly one maximum packet, so each ReadFromUsb delivers at most one
-            // packet.
+            // packet, and a single Read never returns more than that.
             BUFFER = new UsbioDataBuffer(PIPE_SIZE = pipeInfo.MAXIMUM_PACKET_SIZE);
             BUFFER.SetNumberOfBytesToTransfer(PIPE_SIZE);
             BUFFER_INDEX = 0;
@@ -132,8 +135,8 @@
                 // Interrupt pipes use the driver's default wait, which the log below reports as
                 // 10000 ms; bulk pipes use TIMEOUT.
                 int status = INTERRUPT ? PIPE.ReadSync(BUFFER) : PIPE.ReadSync(BUFFER, TIMEOUT);
-                // A timeout returns at once without a retry and leaves the pipe open, so ReadByte
-                // decides what happens next.
+                // A timeout returns at once without a retry and leaves the pipe open, so
+                // WaitForData decides what happens next.
                 if (status == unchecked((int)0xE000100C))
                 {
                     Debug.Println("read timeout: " + (INTERRUPT ? 10000 : TIMEOUT));
@@ -149,39 +152,51 @@
                     return;
                 }
             }
-            // Reached only after two non-timeout failures; with PIPE null, ReadByte then returns
-            // -1.
+            // Reached only after two non-timeout failures; with PIPE null, WaitForData then reports
+            // the end of the stream.
             Close();
         }
 
-        public override int ReadByte()
-        {
-            while (true)
-            {
-                // Assumes GetBytesTransferred reports what the last read delivered; it is 0 before
-                // the first read.
-                if (BUFFER_INDEX >= BUFFER.GetBytesTransferred())
-                {
-                    ReadFromUsb();
-                }
+        /// <summary>
+        /// Makes sure that the buffer holds at least one unread byte, refilling it if it is used up.
+        /// </summary>
+        /// <returns> true if an unread byte is buffered, false if there is none and the pipe is
+        /// closed. </returns>
+        private bool WaitForData()
+        {
+            // Assumes GetBytesTransferred reports what the last read delivered; it is 0 before
+            // the first read.
+            while (BUFFER_INDEX >= BUFFER.GetBytesTransferred())
+            {
+                // Checked before the refill, so that the end is reported again on every later call.
+                if (PIPE == null)
+                {
+                    return false;
+                }
+                ReadFromUsb();
                 if (BUFFER_INDEX < BUFFER.GetBytesTransferred())
                 {
-                    sbyte temp = (sbyte)BUFFER.Buffer()[BUFFER_INDEX++];
-                    // Masking gives 0 to 255 so a data byte is never confused with the -1 end
-                    // marker.
-                    return temp & 0xFF;
-                }
-                else if (PIPE == null)
-                {
-                    return -1;
-                }
-                else if (!INTERRUPT)
+                    return true;
+                }
+                if (PIPE != null && !INTERRUPT)
                 {
                     // A bulk pipe that timed out throws; an interrupt pipe loops and waits again
                     // with no limit.
                     throw new System.IO.IOException("Read timed out");
                 }
             }
+            return true;
+        }
+
+        public override int ReadByte()
+        {
+            if (!WaitForData())
+            {
+                return -1;
+            }
+            sbyte temp = (sbyte)BUFFER.Buffer()[BUFFER_INDEX++];
+            // Masking gives 0 to 255 so a data byte is never confused with the -1 end marker.
+            return temp & 0xFF;
         }
 
         public override void Close()
@@ -212,18 +227,61 @@
         {
         }
 
+        /// <summary>
+        /// Reads a block of bytes. Waits for a packet only if no unread byte is buffered, with the
+        /// same timeout rules as <see cref="ReadByte"/>.
+        /// </summary>
+        /// <returns> Number of bytes stored, at most one packet and possibly less than count. It is 0
+        /// only if count is 0 or the end of the stream is reached. </returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return 0;
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count exceed the length of the buffer");
+            }
+
+            if (count == 0 || !WaitForData())
+            {
+                return 0;
+            }
+
+            // Hand out what is buffered instead of waiting for more; a further wait could time out
+            // and lose the bytes already copied.
+            int length = Available();
+            if (length > count)
+            {
+                length = count;
+            }
+            var data = BUFFER.Buffer();
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + i] = (byte)(data[BUFFER_INDEX++] & 0xFF);
+            }
+            return length;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
         }
 
+        /// <summary>
+        /// True until the pipe is closed, either by Close or after repeated read failures.
+        /// </summary>
         public override bool CanRead
         {
-            get { return false; }
+            get { return PIPE != null; }
         }
 
         public override bool CanSeek
